FieldSelectButton looks up the FilterIconImage part of its template and the tooltip attached to it, then does nothing with either. A template author who names the image but does not also bind its source and tooltip sees neither FilterIcon nor FilterIconTooltip. The button should show both on that image by itself, follow later changes to the two properties, and keep working when its template is replaced. An empty tooltip text should count as none. Any source or tooltip that the template sets or binds itself must stay untouched. The class should also declare the part for template authors.

The button already goes half way towards managing its filter icon. GetParts fetches the template child called FilterIconImage, casts it to Image, reads the ToolTip attached to it, stores both in private fields and ends there. FilterIconProperty and FilterIconTooltipProperty are registered with null metadata, so a new value on either of them notifies nobody in the class. The values reach the screen only if the template binds them itself, and the cached parts contribute nothing to that.

That is awkward for whoever writes a template. The part name suggests that naming an Image FilterIconImage is enough, yet such an image stays blank whatever FilterIcon holds. The tooltip is the easier one to miss, because a forgotten binding there shows no gap in the layout. I want the name alone to be sufficient, with explicit bindings still available for anyone who wants something different.

The timing of the lookup has to change first. It currently runs from a Loaded handler, and the comment beside it admits that the template must already be applied by then. Loaded also says nothing about a template that is swapped on a live button, so the fields would keep pointing at an image that is no longer displayed. OnApplyTemplate is the hook that matches the need: it runs when a template has been applied, which is exactly when the parts are new.

There is a second reason not to stay with Loaded. It is raised again whenever the button returns to the visual tree, for example after a tab switch. Once the control writes values onto the part, a repeated lookup on the same image would find those values and take them for the template's own, and updates would stop. Tying the lookup to template application means the parts are examined while they are still as the template left them.

The main risk is trampling on templates that already work. The existing style probably binds the image source and perhaps the tooltip as well, and a local value written from code would replace such a binding. So the control must find out, for each of the two values, whether the template has claimed it. ReadLocalValue answers that: it returns DependencyProperty.UnsetValue only when nothing has been set locally, while a bound property is reported as set even if the binding currently yields null. Testing the plain value for null would confuse a pending binding with an absent one.

The outcome of that check is worth remembering as two flags, one for the source and one for the tooltip, computed in GetParts. They cannot be recomputed on every property change, because after the first write the local value is the control's own. They are independent because a template may well bind the source and forget the tooltip, and that case should still gain the tooltip. Both are reset at the start of each lookup, together with the tooltip reference, so a new template without the part leaves nothing stale behind.

The tooltip has more shapes than the source. If the template attaches a ToolTip object with no content, the text belongs in that object's Content, which keeps whatever placement or styling the author gave it. If nothing is attached, the text goes onto the image through the attached ToolTipService property. If a plain string is attached, the cast to ToolTip yields null, the attached property counts as set, and the string stays. A ToolTip with its own content, whether literal or bound, is also left alone.

Clearing matters as much as setting. When FilterIcon goes back to null, or the text becomes null or empty, I prefer ClearValue to writing null. It removes what the control put there and lets the part fall back to the state the template gave it, including anything a style on the image supplies. Writing null would leave a local value that masks such a style. An empty string is treated like null for the tooltip, so an empty text never becomes the tooltip's content.

I considered collapsing the image when there is no icon, and decided against it. Visibility may be driven by the template's own states or bindings, and an Image without a source draws nothing anyway. Creating Binding objects in code from the part back to the button would also work, but it would need a special case for empty text, whereas a changed callback on each of the two properties is short and makes the rule explicit.

Take a template whose FilterIconImage has neither source nor tooltip, with FilterIconTooltip set to "Date filter". At present GetParts finds the image, gets null for the tooltip, and hovering the icon shows nothing. With the new behaviour the tooltip flag is true, the attached property receives "Date filter", and hovering shows that text. If the property later becomes an empty string, the attached value is cleared and the image is back to having no tooltip.

Now take a template that attaches the plain string "Filter" to the same image, with the same "Date filter" on the button. Today the cast gives null and the image keeps showing "Filter". Afterwards the cast still gives null, but the attached property already holds a local value, so the flag is false and "Filter" remains. That is the compatibility I care about most, since an author who wrote a tooltip by hand has made a choice.

Property values often arrive before any template does, through a style or object initialiser. The callbacks are harmless then: both flags are still false, so nothing is touched, and OnApplyTemplate pushes the current values once the parts are known. The defaults do not move either, because registering with an explicit null default and a callback gives the same starting value as registering with no metadata for ImageSource and String.

Some descriptive text has to follow. The opening comment says the part is cached after Loaded, the field comment says the same, and the remark that the remaining properties are only storage for bindings stops being true for the two filter properties. I also want a TemplatePart attribute on the class, so that the name and type of the expected part can be found without reading GetParts. The part itself stays optional, and a template without it simply gets no filter icon from the control.

Tests should pin down a few template shapes: a bare image, an image with a bound source, an empty ToolTip object, and a string tooltip. For each, set the two properties before and after the template is applied, change them, and clear them. One more case should replace the template on a live button and check that the new image gets the current values. The shipped style still has to be checked by eye, since an image it leaves without a source would now start to show FilterIcon.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that exposes a target element name, which defaults to "No name", along with icon
- * and tooltip values as dependency properties for its style or template. After Loaded it caches
- * the FilterIconImage template part and the ToolTip attached to it.
+ * and tooltip values as dependency properties for its style or template. Each time a template is
+ * applied it looks up the FilterIconImage part and fills in the source and tooltip of that image
+ * wherever the template leaves them unset.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 
 namespace RalviVik.Printer.Configurator.Controls
 {
+    /// <summary>
+    /// The FilterIconImage part is optional. It shows FilterIcon and FilterIconTooltip unless the
+    /// template sets or binds its source or tooltip itself.
+    /// </summary>
+    [TemplatePart(Name = "FilterIconImage", Type = typeof(Image))]
     public class FieldSelectButton : ToggleButton
     {
         #region Dependency properties
@@ -27,8 +33,8 @@
             new PropertyMetadata("No name" /* Default value */));
 
         /// <summary>
-        /// The remaining properties are registered without metadata and are only storage for
-        /// bindings.
+        /// The properties from here to FontIconTooltip are registered without metadata and are
+        /// only storage for bindings.
         /// </summary>
         public static readonly DependencyProperty NumericIconVisibilityProperty =
             DependencyProperty.Register("NumericIconVisibility", typeof(Visibility), typeof(FieldSelectButton), null);
@@ -45,23 +51,36 @@
         public static readonly DependencyProperty FontIconTooltipProperty =
             DependencyProperty.Register("FontIconTooltip", typeof(String), typeof(FieldSelectButton), null);
 
+        /// <summary>
+        /// The two filter icon properties also update the FilterIconImage part when they change.
+        /// </summary>
         public static readonly DependencyProperty FilterIconProperty =
-            DependencyProperty.Register("FilterIcon", typeof(ImageSource), typeof(FieldSelectButton), null);
+            DependencyProperty.Register("FilterIcon", typeof(ImageSource), typeof(FieldSelectButton),
+            new PropertyMetadata(null, OnFilterIconChanged));
 
         public static readonly DependencyProperty FilterIconTooltipProperty =
-            DependencyProperty.Register("FilterIconTooltip", typeof(String), typeof(FieldSelectButton), null);
+            DependencyProperty.Register("FilterIconTooltip", typeof(String), typeof(FieldSelectButton),
+            new PropertyMetadata(null, OnFilterIconTooltipChanged));
 
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Filled in on Loaded. The image is null if the template has no Image named
-        /// FilterIconImage, and the tooltip is null unless it was attached as a ToolTip object.
+        /// Filled in when a template is applied. The image is null if the template has no Image
+        /// named FilterIconImage, and the tooltip is null unless it was attached as a ToolTip
+        /// object.
         /// </summary>
         private Image filterIconImage;
         private ToolTip filterIconImageTooltip;
 
+        /// <summary>
+        /// True while the template leaves the value to this control. Decided once per template,
+        /// because later the control's own values would look like the template's.
+        /// </summary>
+        private bool fillsFilterIcon;
+        private bool fillsFilterIconTooltip;
+
         #endregion
 
         #region Constructors
@@ -69,27 +88,90 @@
         public FieldSelectButton()
         {
             DefaultStyleKey = typeof(FieldSelectButton);
-            // The part is looked up on Loaded, so the template must already be applied by then.
-            Loaded += new RoutedEventHandler(FieldSelectButton_Loaded);
-        }
-
-        private void FieldSelectButton_Loaded(object sender, RoutedEventArgs e)
-        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
             GetParts();
-        }
-
-        #endregion
-
-        #region Methods
+            UpdateFilterIconImage();
+            UpdateFilterIconImageTooltip();
+        }
+
+        private static void OnFilterIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FieldSelectButton)d).UpdateFilterIconImage();
+        }
+
+        private static void OnFilterIconTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FieldSelectButton)d).UpdateFilterIconImageTooltip();
+        }
 
         private void GetParts()
         {
-            // A tooltip given as a plain string fails the cast and leaves filterIconImageTooltip
-            // null.
             this.filterIconImage = this.GetTemplateChild("FilterIconImage") as Image;
+            this.filterIconImageTooltip = null;
+            this.fillsFilterIcon = false;
+            this.fillsFilterIconTooltip = false;
             if (this.filterIconImage != null)
             {
+                this.fillsFilterIcon = IsUnset(this.filterIconImage, Image.SourceProperty);
+
+                // A tooltip given as a plain string fails the cast, but counts as set on the image.
                 this.filterIconImageTooltip = ToolTipService.GetToolTip(this.filterIconImage) as ToolTip;
+                this.fillsFilterIconTooltip = this.filterIconImageTooltip != null
+                    ? IsUnset(this.filterIconImageTooltip, ContentControl.ContentProperty)
+                    : IsUnset(this.filterIconImage, ToolTipService.ToolTipProperty);
+            }
+        }
+
+        private void UpdateFilterIconImage()
+        {
+            if (this.fillsFilterIcon)
+            {
+                SetOrClear(this.filterIconImage, Image.SourceProperty, this.FilterIcon);
+            }
+        }
+
+        private void UpdateFilterIconImageTooltip()
+        {
+            if (this.fillsFilterIconTooltip)
+            {
+                // An empty text counts as no text.
+                String text = String.IsNullOrEmpty(this.FilterIconTooltip) ? null : this.FilterIconTooltip;
+                if (this.filterIconImageTooltip != null)
+                {
+                    SetOrClear(this.filterIconImageTooltip, ContentControl.ContentProperty, text);
+                }
+                else
+                {
+                    SetOrClear(this.filterIconImage, ToolTipService.ToolTipProperty, text);
+                }
+            }
+        }
+
+        // A bound property counts as set, even while its binding yields null.
+        private static bool IsUnset(DependencyObject target, DependencyProperty property)
+        {
+            return target.ReadLocalValue(property) == DependencyProperty.UnsetValue;
+        }
+
+        // Clearing, unlike writing null, gives the part back the state the template left it in.
+        private static void SetOrClear(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value != null)
+            {
+                target.SetValue(property, value);
+            }
+            else
+            {
+                target.ClearValue(property);
             }
         }
 
